While the ward contestant list is loading, the page's bound party list is first replaced with an empty collection, then filled one entry at a time, and only then swapped for a sorted copy. The page can briefly show an unsorted list. If preparing an entry fails partway, it keeps a partial, unsorted list instead of the previous one. The bound list should change only once per load, to the complete sorted list.

When the fetch returns a non-null list, OnLoadWardBallotPartyList does three things to the bound property. It assigns WardBallotPartyList a new empty ObservableCollection, which raises a property change. It adds each contestant into that bound collection, which raises a collection change per entry. It then assigns a sorted copy, which raises a second property change. Anything bound to WardBallotPartyList therefore sees the fetch order first and the sorted order afterwards. The comment above the sort says the replacement raises one property change, but the load as a whole raises more than that.

The worse case is a failure inside the loop. The catch block's comment promises that a failed fetch leaves the earlier list bound. That only holds if the exception happens before the first assignment. If building an entry throws, for example because the service hands back a null element and m.PartyIconUrl is dereferenced, the earlier list has already been thrown away. The page is left bound to whatever was added so far, unsorted. The catch only logs to analytics and finally only clears IsBusy, so nothing repairs the list.

The fix stays inside the non-null-result branch. I'll build the icon URLs and collect the entries into a local List, sort that, and assign WardBallotPartyList exactly once with the sorted ObservableCollection. I considered keeping the bound collection and sorting it in place with Move calls, but that still publishes intermediate states and still leaves a half-built list on failure. A single assignment at the end is simpler and matches the promise in the catch comment. The icon URL rule and the OrderBy on PartyName stay as they are, so stable ordering of equal names is unchanged. The null-result path still leaves the list untouched. The icon URL is still written onto the fetched objects before a failure. Those objects are not bound, so that does not show.

Take a fetch of Gamma, Alpha, Beta. Today subscribers receive a property change to an empty collection, three adds in that order, then a property change to Alpha, Beta, Gamma. After the fix they receive one property change to Alpha, Beta, Gamma. Now take a first load that returns Gamma, Alpha, then a null element. Today the page ends up bound to Gamma, Alpha in fetch order. After the fix WardBallotPartyList stays null, as it would for any other failed first load. On a later reload it keeps the previous ward list.

A test should feed a fake ILGEBallotResultsApiDataService and count PropertyChanged events for WardBallotPartyList, expecting exactly one per successful load with the entries sorted. A second case should seed a list, make the fetch return a list containing a null, and check that the seeded instance is still bound afterwards and IsBusy is false. I'll also reword the comments around the loop and the sort so they describe the local list and the single publication.

@@ -113,19 +113,22 @@
                 // load.
                 if (_getWardBallotPartyList != null)
                 {
-                    WardBallotPartyList = new ObservableCollection<ByElectionWardContestants>();
+                    // The entries are prepared in a local list, so nothing bound to
+                    // WardBallotPartyList sees an empty, partial or unsorted list. If preparing an
+                    // entry throws, the earlier list stays bound.
+                    List<ByElectionWardContestants> wardBallotPartyList = new List<ByElectionWardContestants>();
                     foreach (var m in _getWardBallotPartyList)
                     {
                         // No type filter applies here. Every entry gets an icon URL built from its
                         // abbreviation, so "ABC" becomes Constants.PartyIconUrl followed by
                         // "ABC.png".
                         m.PartyIconUrl = Constants.PartyIconUrl + m.PartyAbbr + ".png";
-                        WardBallotPartyList.Add(m);
+                        wardBallotPartyList.Add(m);
                     }
-                    // The list is replaced by a sorted copy, raising one property change. For
-                    // example, "Gamma", "Alpha", "Beta" become Alpha, Beta, Gamma, and equal names
-                    // keep their fetched order.
-                    WardBallotPartyList = new ObservableCollection<ByElectionWardContestants>(WardBallotPartyList.OrderBy(x => x.PartyName));
+                    // The bound list is replaced once, by the complete sorted copy, raising a
+                    // single property change per load. For example, "Gamma", "Alpha", "Beta"
+                    // become Alpha, Beta, Gamma, and equal names keep their fetched order.
+                    WardBallotPartyList = new ObservableCollection<ByElectionWardContestants>(wardBallotPartyList.OrderBy(x => x.PartyName));
                 }
             }
             catch (Exception e)
